The download progress window hides failures. Once a message type has its row, later messages for it change only the text: a step that starts well and then fails is never marked red and never gets its tooltip, and a row that first failed stays red after it recovers. A final message on an existing row also leaves the bar short of full. When the task finishes, the window counts down and closes even if rows failed.

Rows should always reflect their latest message. A finished download with failures should stay open, say how many items failed, show the first one, and let the user copy the failure details.

The window is the only place I can see here where the outcome of each download step is put before the user, and it does that job only halfway. `setMessage` takes a text, a tooltip, a success flag and a final flag, but it uses all four only when the message type arrives for the first time. For a type that already has a label in `lableDic`, it sets `label.Content = msg` and nothing else. The other three arguments are silently dropped.

Here is a concrete case. A first call with type "keyword", title "关键词", text "下载中", an empty tooltip and success true creates a normal row. A second call with the same type, text "下载失败", tooltip "连接超时" and success false changes the text to "下载失败", but the label keeps its default colour and has no tooltip. With the new lines the same second call turns the row red and attaches "连接超时", because both calls go through the same step that applies a message to a row.

The reverse order is just as misleading. If the first message is a failure with tooltip "连接超时" and the next one is a success saying "下载完成", the present lines leave red text reading "下载完成" with the old error still in the tooltip. I want the latest message to win completely, so a success clears the local foreground and an empty tooltip clears the old one. Clearing the property, rather than assigning black, lets the label fall back to whatever style it normally has.

The bar has the same flaw. The jump to `Rectprogress.Maximum` on a final message sits inside the branch for new types. With a maximum of 5 and a value of 3, a final message for a known type leaves the bar at 3 today. Moving that check after the branch takes it to 5. The ordinary step of one stays in the branch for new types, so repeated messages still do not advance the bar.

The second half of the problem is the finish. `TaskFinish` starts the timer whenever it receives true, without looking at the rows, and the countdown then closes the window. A failed row is therefore on screen only briefly, and its reason disappears with the window. Correct colouring alone would be of limited use if nobody has time to read it, so I treat both halves as one change.

To decide at the finish I need to know which rows currently stand for a failure. I could inspect label colours, but that makes presentation the source of truth and breaks as soon as somebody restyles a row. A small private row class holding the grid, the message label, the title and the success flag is clearer. The dictionary keeps its role of finding a row by type, and its value becomes that class. I deliberately do not store the text and tooltip a second time, since the label already holds the latest of each.

I also keep a list of the rows beside the dictionary. The dictionary would probably enumerate in insertion order because nothing is ever removed from it, but that order is not promised, and both scrolling to the first failure and copying the details should follow what the user sees. Each row joins the list and the dictionary at the same point, under the same lock, so they cannot drift apart.

In `TaskFinish`, the check for failures goes through `InvokeHelper.InvokeOnCheck` on this window, the same route the messages take. The source probably reports from a worker thread, and if the helper queues its work, reading the rows directly could miss a failure that is still waiting. Sharing the route should keep the finish behind earlier messages. This relies on the source sending its finish signal last; a failure reported after that would not stop a countdown already under way, and I accept that because it would contradict what a finish means.

With no failed rows, the timer starts as it does now. With at least one, it does not start: `Label_Close` shows the number of failures and asks the user to close the window, and the list scrolls to the first failed row. `isOver` is still set to true at the top of the method, so as far as the window is concerned this counts as a finished download and not a cancelled one. I also call `MessageDialog.Close()` there, since a cancel question left open from before the finish no longer has anything to cancel.

When `TaskFinish` receives false, I leave the behaviour alone. No countdown starts, and closing still prompts and cancels, as the comment there says. It is tempting to treat false as one more failure, but the flag does not say whether the source has really stopped, and removing the prompt on a guess could abandon work in progress. The rows are coloured correctly in that case too, and their details can be copied, which is the part this window can answer for.

For copying, a context menu on `listBox_mess` is the least intrusive choice: it needs no new button and no layout change. Its single item is enabled only while some row shows a failure. Each failed row becomes one line with title, message and, when present, tooltip, separated by tabs. For the example above that is "关键词", "下载失败" and "连接超时". The clipboard can be held by another program, in which case setting the text throws an `ExternalException`; I catch that one type and tell the user to try again, so that a failed copy does not bring down the window.

Both constructors have to attach the menu, and they must do it before `SyncData`, because that call may already produce messages. The download window and the selector each create this window by passing themselves in, so I keep both constructor signatures as they are. Both `setMessage` signatures and `TaskFinish(bool)` stay as well, because they are assigned to callbacks on the source and have to match their delegate types.

One visible consequence deserves a check. If the window is shown modally somewhere, a download with failures now holds that caller until the user closes it, where it used to release after the countdown. That is the intended outcome, but any flow that counts on the window vanishing by itself should be looked at. I should also confirm that the failure text fits the space given to `Label_Close`, and that the list has no context menu of its own in the markup.

A test should pin down the transitions and not just the first message: success then failure gives a red label with the tooltip, failure then success gives the default colour and none. It should check that a final message on a known type fills the bar and that an ordinary repeat does not move it. For the finish, it should cover true with no failures starting the timer, true with one failure leaving it stopped and showing a count of 1, and true with a failure that later recovered starting it normally. The copied text should list only rows that are failing at that moment, in the order they appear.

@@ -3,9 +3,10 @@
  * source object's SetMessageMethod and TaskFinish callbacks to this window, copies its progress
  * range and shared cancel object, then calls SyncData and closes the source. Each message type
  * gets one row the first time it arrives, which also advances the bar by one. Later messages of
- * that type only change that row's text. TaskFinish enables the Close button and, on success,
- * starts a countdown that closes the window, while closing before then asks for confirmation and
- * raises the cancel flag.
+ * that type change that row's text, colour and tooltip. TaskFinish enables the Close button and,
+ * on success, starts a countdown that closes the window, unless a row still shows a failure: the
+ * window then stays open so that the failed rows can be read and copied. Closing before a
+ * successful finish asks for confirmation and raises the cancel flag.
  */
 using Pro.BidQH360.AccountManager.Backup;
 using Pro.BidQH360.Client.BidKeyword;
@@ -43,10 +44,26 @@
         /// </summary>
         private int time = 2;
         /// <summary>
-        /// Maps a message type to the label showing its latest text; used as the lock object inside
-        /// setMessage.
-        /// </summary>
-        private Dictionary<string, Label> lableDic = new Dictionary<string, Label>();
+        /// Maps a message type to the row showing its latest message; used as the lock object
+        /// wherever the rows are read or changed.
+        /// </summary>
+        private Dictionary<string, MessageRow> rowDic = new Dictionary<string, MessageRow>();
+        /// <summary>
+        /// The same rows in the order they appear in the list.
+        /// </summary>
+        private List<MessageRow> rows = new List<MessageRow>();
+
+        /// <summary>
+        /// One row of the list. The label holds the latest text and tooltip, and Success tells
+        /// whether that latest message was a success.
+        /// </summary>
+        private class MessageRow
+        {
+            public System.Windows.Controls.Grid Container { get; set; }
+            public Label MessageLabel { get; set; }
+            public string Title { get; set; }
+            public bool Success { get; set; }
+        }
 
         public BidFolderCloudDownloadProgress(BidFolderCloudDownload bidFolderCloudDownload)
         {
@@ -62,6 +79,7 @@
             Rectprogress.Maximum = bidFolderCloudDownload.Max;
             Rectprogress.Minimum = bidFolderCloudDownload.Min;
             mCancel = bidFolderCloudDownload.mCancel;
+            InitFailureMenu();
             bidFolderCloudDownload.SyncData();
             bidFolderCloudDownload.Close();
         }
@@ -78,6 +96,7 @@
             Rectprogress.Maximum = bidFolderCloudDownloadSelector.Max;
             Rectprogress.Minimum = bidFolderCloudDownloadSelector.Min;
             mCancel = bidFolderCloudDownloadSelector.mCancel;
+            InitFailureMenu();
             bidFolderCloudDownloadSelector.SyncData();
             bidFolderCloudDownloadSelector.Close();
         }
@@ -130,6 +149,42 @@
             }
         }
 
+        private void InitFailureMenu()
+        {
+            var copyItem = new System.Windows.Controls.MenuItem();
+            copyItem.Header = "复制失败信息";
+            copyItem.Click += CopyFailures_Click;
+            var menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(copyItem);
+            // Copying is offered only while at least one row shows a failure.
+            menu.Opened += (sender, e) => { copyItem.IsEnabled = GetFailedRows().Count > 0; };
+            listBox_mess.ContextMenu = menu;
+        }
+
+        private void CopyFailures_Click(object sender, RoutedEventArgs e)
+        {
+            List<MessageRow> failedRows = GetFailedRows();
+            if (failedRows.Count == 0) return;
+            // One line per failed row: title, message and, if there is one, the tooltip.
+            var text = new System.Text.StringBuilder();
+            foreach (MessageRow row in failedRows)
+            {
+                text.Append(row.Title).Append('\t').Append(row.MessageLabel.Content);
+                if (row.MessageLabel.ToolTip != null)
+                    text.Append('\t').Append(row.MessageLabel.ToolTip);
+                text.AppendLine();
+            }
+            try
+            {
+                System.Windows.Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open at this moment.
+                MessageDialog.Show("复制失败，请重试。", "关键词管理", MessageBoxButton.OK);
+            }
+        }
+
         private void Button_Close_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -147,25 +202,15 @@
             // lock makes calls for the same type share one row.
             InvokeHelper.InvokeOnCheck(this, () =>
             {
-                lock (lableDic)
+                lock (rowDic)
                 {
-                    // A known type only has its text replaced; its colour and tooltip stay as
-                    // first set.
-                    if (lableDic.ContainsKey(type))
-                    {
-                        Label label = lableDic[type];
-                        if (label == null) return;
-                        label.Content = msg;
-                    }
-                    else
+                    // A new type first gets an empty row; the message is then applied in the same
+                    // way to new and known rows.
+                    MessageRow row;
+                    if (!rowDic.TryGetValue(type, out row))
                     {
                         Label uiLabel = new Label();
-                        // Failed messages are drawn in red; the colour is fixed when the row is
-                        // created.
-                        if (!success)
-                            uiLabel.Foreground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#ff0000"));
                         uiLabel.Margin = new Thickness(20, 0, 0, 0);
-                        lableDic.Add(type, uiLabel);
                         var grid = new System.Windows.Controls.Grid();
                         // The row has a fixed 120-pixel right-aligned title column, and the
                         // message fills the remaining width.
@@ -176,25 +221,23 @@
                         lable.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right;
                         lable.Content = title;
                         uiLabel.SetValue(System.Windows.Controls.Grid.ColumnProperty, 1);
-                        uiLabel.Content = msg;
-                        if (string.IsNullOrEmpty(tooltip))
-                            uiLabel.ToolTip = null;
-                        else
-                            uiLabel.ToolTip = tooltip;
                         grid.Children.Add(lable);
                         grid.Children.Add(uiLabel);
                         listBox_mess.Items.Add(grid);
-                        lableDic[type] = uiLabel;
+                        row = new MessageRow { Container = grid, MessageLabel = uiLabel, Title = title };
+                        rowDic.Add(type, row);
+                        rows.Add(row);
                         listBox_mess.ScrollIntoView(grid);
                         // Each new type advances the bar by one, capped at Maximum. For example,
                         // with Maximum 5, five distinct types fill it, and repeats of a type do
                         // not move it.
                         if (Rectprogress.Value < Rectprogress.Maximum)
                             Rectprogress.Value++;
-                        // A final message can jump the bar straight to Maximum.
-                        if (isover)
-                            Rectprogress.Value = Rectprogress.Maximum;
                     }
+                    ShowMessage(row, msg, tooltip, success);
+                    // A final message jumps the bar straight to Maximum, on a new or a known row.
+                    if (isover)
+                        Rectprogress.Value = Rectprogress.Maximum;
                 }
             });
         }
@@ -228,9 +271,53 @@
                 Button_Close.IsEnabled = true;
             });
             // When isover is false, no countdown starts, the window stays open with Close enabled,
-            // and closing it still prompts and cancels.
+            // and closing it still prompts and cancels. Otherwise the rows are checked by the same
+            // route the messages take, so that earlier messages are counted.
             if (isOver)
+            {
+                InvokeHelper.InvokeOnCheck(this, () =>
+                {
+                    ShowFinish();
+                });
+            }
+        }
+
+        private void ShowFinish()
+        {
+            List<MessageRow> failedRows = GetFailedRows();
+            if (failedRows.Count == 0)
+            {
                 timer.Start();
+                return;
+            }
+            // With failures there is no countdown; a cancel prompt still open has lost its point.
+            MessageDialog.Close();
+            Label_Close.Content = string.Format("有 {0} 项失败，请手动关闭窗口", failedRows.Count);
+            listBox_mess.ScrollIntoView(failedRows[0].Container);
+        }
+
+        private List<MessageRow> GetFailedRows()
+        {
+            lock (rowDic)
+            {
+                return rows.FindAll(row => !row.Success);
+            }
+        }
+
+        private void ShowMessage(MessageRow row, string msg, string tooltip, bool success)
+        {
+            // The latest message decides text, tooltip and colour; failures are drawn in red and
+            // a success returns the label to its default colour.
+            row.Success = success;
+            row.MessageLabel.Content = msg;
+            if (string.IsNullOrEmpty(tooltip))
+                row.MessageLabel.ToolTip = null;
+            else
+                row.MessageLabel.ToolTip = tooltip;
+            if (success)
+                row.MessageLabel.ClearValue(System.Windows.Controls.Control.ForegroundProperty);
+            else
+                row.MessageLabel.Foreground = System.Windows.Media.Brushes.Red;
         }
     }
 }
